When a package is created from the web, its label exists before we record the package row and upload the label file. If either step fails, or the label never gets made, the server writes nothing of its own about it, so support cannot tell which package is affected or whether its row was saved. Labels that come back empty or without a type, and facilities that match no sub-client, also pass silently. Please make single-package creation traceable in the server log, identifying the package but leaving out names and addresses. Responses, errors and stored data must stay the same.

CreatePackage does more than pass a request along. Once the label processor reports success, it hands the response to StorePackage, which looks up the sub-client, decodes the label, inserts a row and then uploads the label to blob storage. None of those steps leaves any trace from this controller, and it has no logger to write one with.

The awkward part is the order of events. By the time StorePackage runs, a label and probably a tracking number already exist. The present comment says that if the insert or the upload throws, the caller gets the exception rather than the created label. That means the ids in the response are lost at exactly the moment someone needs them to repair things. A generic unhandled-exception entry from the host probably exists, but I would not expect it to carry the package id or tracking number.

There are two different kinds of failure, and they need different repairs. If the lookup, the decode or the insert throws, the package has a label but probably no row. If the upload throws, the row is already saved and only the blob is missing. An entry that merely says storing failed would leave support checking the database each time, so I want the message itself to say which case it is.

The simplest idea is one try around the StorePackage call. It would catch everything, but it could not tell those two cases apart without reading the stack trace. Adding a second catch around the upload inside StorePackage would then log the same failure twice, because the rethrown exception would also reach the outer catch.

So I move the upload into its own method, UploadLabel, and let StorePackage return the decoded bytes. CreatePackage guards the StorePackage call, and UploadLabel guards its own upload. Each failure then gives exactly one error entry with the exception attached. The decode stays before the insert, so a malformed Base64 value still fails before any row is written, and the upload still comes after the insert.

Both catch blocks end with a bare throw. The caller keeps getting the same exception with its stack trace intact, and nothing is turned into a softer result. Swallowing an upload failure and returning the label could be a nicer behaviour, but it is a different decision and would change what the client sees, so I leave it alone.

The unsuccessful branch matters too. Today, when the result fails or its data does not report success, the method simply returns the result. I add a warning there with the facility, the Succeeded flag, whether any data came back, and the package id and customer reference if there are any. Take a result with Succeeded false and Data null. The present code goes straight to the return. The new code writes a warning with Succeeded false, data returned false and empty ids, then returns the same result. The null-conditional access keeps that entry safe when Data is null.

Some inputs are tolerated rather than rejected, and those are harder to notice than exceptions. Suppose the response has package id abc, type PDF and a null Base64. Under the present lines, the null becomes an empty string, the label decodes to zero bytes, and an empty blob named abc.pdf is uploaded without a word. Under the new lines the same empty blob is uploaded, but a warning names abc first. I test the decoded length rather than the string, so an empty or whitespace-only value is caught as well.

A missing label type is similar. The blob name is the package id, a dot and the lowercased type, so abc with no type gives a name that is just abc and a trailing dot. I keep that name, because whatever reads stored labels may rely on it, and warn that it has no extension.

The sub-client lookup uses the request's consolidation facility. A sub-client with an id of 0 or less seems to be how a facility without a match comes back, and the row is then probably saved without a sub-client link; I warn about that. If there is a real id but no site or client behind it, I warn separately, since that points at setup data rather than at the request. Both checks sit after the decode, so if a null sub-client and bad Base64 ever coincide, the decode still fails first, as now.

On the good path I write three information entries: label created, row stored and label uploaded. The first comes before any storing, so even if the process stops in between, the tracking number is on record. The last includes the byte count and the blob location, which makes a wrong PackageLabelBlob value easy to see. The upload failure entry carries the location too, so a missing setting shows up there.

I deliberately restrict what is logged to ids, the facility, carrier and service details, the customer reference and sizes. The request also probably carries sender and recipient details, and the label content can contain them as well, so neither the request object nor the Base64 text goes into a message. The values are passed as named placeholders, which lets a structured sink filter by PackageId.

The constructor gains an ILogger of PackageController, placed in the alphabetical order the other dependencies follow. The ASP.NET Core container supplies it, so no registration should be needed. Any test that builds the controller by hand would have to pass one, for instance NullLogger; whether such tests exist still has to be checked. The comment on configuration names StorePackage as the method that uploads labels, so it has to name UploadLabel now.

Tests should pin down the split between failures. With an insert that throws, there should be one error with the package id, no upload call, and the same exception reaching the caller. With an upload that throws, the insert should have happened once and the single error should say the row is saved. A null Base64 should still upload zero bytes under the same blob name, with one warning, and an unsuccessful result should warn while neither inserting nor uploading.

@@ -14,6 +14,7 @@
 using DevExtreme.AspNet.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using ParcelPrep.Reports.Data.Interfaces;
 using ParcelPrep.Reports.Data.Models;
 using ParcelPrep.Web.Domain.Interfaces;
@@ -34,7 +35,7 @@
     public class PackageController : ControllerBase
     {
         /// <summary>
-        /// Read only for the PackageLabelBlob setting, which names the blob location StorePackage
+        /// Read only for the PackageLabelBlob setting, which names the blob location UploadLabel
         /// uploads labels to.
         /// </summary>
         private readonly IConfiguration configuration;
@@ -43,6 +44,11 @@
         /// Used only by CreatePackage, to create the package and its label.
         /// </summary>
         private readonly ILabelProcessor labelProcessor;
+        /// <summary>
+        /// Traces the creation and storing of a single package. Entries carry ids and sizes, never
+        /// names, addresses or the label itself.
+        /// </summary>
+        private readonly ILogger<PackageController> logger;
         private readonly IPackageProcessor packageProcessor;
         /// <summary>
         /// Used only by StorePackage, to insert the new package row.
@@ -54,12 +60,13 @@
         /// </summary>
         private readonly ISubClientRepository subClientRepository;
 
-        public PackageController(IConfiguration configuration, IFileHelper fileHelper, ILabelProcessor labelProcessor, IPackageProcessor packageProcessor,
-            IPackageRepository packageRepository, IReportsDbContextFactory reportsDbContextFactory, ISubClientRepository subClientRepository)
+        public PackageController(IConfiguration configuration, IFileHelper fileHelper, ILabelProcessor labelProcessor, ILogger<PackageController> logger,
+            IPackageProcessor packageProcessor, IPackageRepository packageRepository, IReportsDbContextFactory reportsDbContextFactory, ISubClientRepository subClientRepository)
         {
             this.configuration = configuration;
             this.fileHelper = fileHelper;
             this.labelProcessor = labelProcessor;
+            this.logger = logger;
             this.packageProcessor = packageProcessor;
             this.packageRepository = packageRepository;
             this.reportsDbContextFactory = reportsDbContextFactory;
@@ -91,9 +98,45 @@
             // either way.
             if (result.Succeeded && result.Data?.IsSuccessful == true)
             {
+                // Written before anything is stored, so the ids are on record whatever follows.
+                this.logger.LogInformation(
+                    "Label created for package {PackageId} with tracking number {TrackingNumber}: carrier {Carrier}, service type {ServiceType}, label type {OutputLabelType}.",
+                    result.Data.PackageId,
+                    result.Data.TrackingNumber,
+                    result.Data.Carrier,
+                    result.Data.ServiceType,
+                    result.Data.OutputLabelType);
+
                 // Storing is awaited before the response, so if the insert or the upload throws,
-                // the caller gets the exception rather than the created label.
-                await this.StorePackage(request, result.Data);
+                // the caller gets the exception rather than the created label. The ids are logged
+                // with the failure, because the label exists by then.
+                byte[] label;
+                try
+                {
+                    label = await this.StorePackage(request, result.Data);
+                }
+                catch (Exception exception)
+                {
+                    this.logger.LogError(
+                        exception,
+                        "Storing the row of package {PackageId} failed after its label was created. Tracking number {TrackingNumber}, facility {Facility}; the label was not uploaded.",
+                        result.Data.PackageId,
+                        result.Data.TrackingNumber,
+                        request.ClientConsolidationFacility);
+                    throw;
+                }
+
+                await this.UploadLabel(result.Data, label);
+            }
+            else
+            {
+                this.logger.LogWarning(
+                    "No label created for facility {Facility}, so no package is stored. Succeeded: {Succeeded}, data returned: {HasData}, package id: {PackageId}, customer reference: {CustomerReferenceNumber}.",
+                    request.ClientConsolidationFacility,
+                    result.Succeeded,
+                    result.Data is not null,
+                    result.Data?.PackageId,
+                    result.Data?.CustomerReferenceNumber);
             }
 
             return this.Ok((object)result);
@@ -199,7 +242,11 @@
                 : DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
-        private async Task StorePackage(CreatePackageRequest request, CreatePackageResponse response)
+        /// <summary>
+        /// Inserts the package row and returns the decoded label for UploadLabel. The label is
+        /// decoded before the insert, so an unreadable one leaves no row behind.
+        /// </summary>
+        private async Task<byte[]> StorePackage(CreatePackageRequest request, CreatePackageResponse response)
         {
             // The sub-client is found by the request's consolidation facility, which is also
             // stored as SubClientName.
@@ -207,6 +254,32 @@
             // A null Base64 becomes an empty string, so the label decodes to zero bytes and an
             // empty blob is uploaded rather than failing here.
             var label = Convert.FromBase64String(response.Base64 ?? string.Empty);
+            if (label.Length == 0)
+            {
+                this.logger.LogWarning(
+                    "Package {PackageId} with tracking number {TrackingNumber} came back without label content; an empty label is stored.",
+                    response.PackageId,
+                    response.TrackingNumber);
+            }
+
+            // Neither case stops the insert, but the row then lacks its sub-client link, or its
+            // site or client name.
+            if (subClient.Id <= 0)
+            {
+                this.logger.LogWarning(
+                    "No sub-client found for facility {Facility}; package {PackageId} is stored without a sub-client link.",
+                    request.ClientConsolidationFacility,
+                    response.PackageId);
+            }
+            else if (subClient.FkSite?.FkClient is null)
+            {
+                this.logger.LogWarning(
+                    "Sub-client {SubClientId} of facility {Facility} lacks a site or client; package {PackageId} is stored without that name.",
+                    subClient.Id,
+                    request.ClientConsolidationFacility,
+                    response.PackageId);
+            }
+
             // The comparison ignores case, so zpl or Zpl also count; only then are the label bytes
             // decoded as UTF-8 text into Zpl.
             var isZpl = string.Equals(response.OutputLabelType, "ZPL", StringComparison.OrdinalIgnoreCase);
@@ -281,11 +354,53 @@
                     new PackageEvent { PackageIdCosmos = response.PackageId, Type = "CREATED", Status = "PROCESSED", Source = "WEB", Description = "Label created", CreateDateUtc = now }
                 },
             });
-            // The upload follows the insert, so a failed upload leaves the row already saved. The
-            // blob name is the package id plus the lowercased label type, e.g. id abc with type
-            // PDF gives abc.pdf, and the stream is disposed when the method ends.
+            this.logger.LogInformation(
+                "Row of package {PackageId} stored for facility {Facility}.",
+                response.PackageId,
+                request.ClientConsolidationFacility);
+            return label;
+        }
+
+        /// <summary>
+        /// The upload follows the insert, so a failed upload leaves the row already saved. The
+        /// blob name is the package id plus the lowercased label type, e.g. id abc with type PDF
+        /// gives abc.pdf.
+        /// </summary>
+        private async Task UploadLabel(CreatePackageResponse response, byte[] label)
+        {
+            var blobLocation = this.configuration["PackageLabelBlob"];
+            var blobName = $"{response.PackageId}.{response.OutputLabelType?.ToLower()}";
+            if (string.IsNullOrWhiteSpace(response.OutputLabelType))
+            {
+                this.logger.LogWarning(
+                    "Package {PackageId} came back without a label type; its label is uploaded as {BlobName}, without an extension.",
+                    response.PackageId,
+                    blobName);
+            }
+
+            // The stream is disposed when the method ends.
             using var stream = new MemoryStream(label);
-            await this.fileHelper.UploadStreamToBlobAsync(stream, this.configuration["PackageLabelBlob"], $"{response.PackageId}.{response.OutputLabelType?.ToLower()}");
+            try
+            {
+                await this.fileHelper.UploadStreamToBlobAsync(stream, blobLocation, blobName);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(
+                    exception,
+                    "Uploading label {BlobName} to {BlobLocation} failed. The row of package {PackageId} with tracking number {TrackingNumber} is already saved.",
+                    blobName,
+                    blobLocation,
+                    response.PackageId,
+                    response.TrackingNumber);
+                throw;
+            }
+
+            this.logger.LogInformation(
+                "Label {BlobName} of {LabelBytes} bytes uploaded to {BlobLocation}.",
+                blobName,
+                label.Length,
+                blobLocation);
         }
     }
 }
